The setters that copy design and rating inputs into the shared state repeat themselves. The two fatigue setters each write the same six inputs by hand, three methods each build a fresh load combination collection on their own, and several values pass through a local that is used once and adds nothing. A field corrected in one copy can easily be missed in the other. Each of these rules should live in one place and the plain copies should read as plain copies. Method signatures and the values that end up in the shared state must stay as they are.

The two fatigue setters overlap heavily. SetSpecialFatigueCriteria and SetFatigueCriteria both write ADTT, RoadwayWidth, UseUserADTT, HighwayType, MemberType and CriticalFractureMember onto the criteria reached through GlobalObjects.poiMember, with the same casts for the two enum values. What really sets them apart is small: the special one raises IfToGetSpecialFatigueTypeCall and fixes the detail category to A, while the full one adds the span length and the stiffener data. That difference is hard to see when it sits in the middle of six repeated assignments.

The cost is in maintenance rather than in a wrong result today. If the meaning of one shared input changes, say the highway type needs a different mapping, both methods have to be found and changed together. Because both write the same object, a mismatch would show up as behaviour that depends on which setter ran last, which is an unpleasant thing to track down.

I want the six common assignments in one private method that both setters call. It takes the six primitives and fetches the criteria itself, exactly as the setters do now. Passing the criteria object in would save a property read, but it would mean spelling out its type, which these methods avoid by using var. Reading the property again is safe as long as it hands back the same object each time, and the setters already depend on that, since separate calls are meant to build up one set of inputs.

The other obvious route is to let SetFatigueCriteria call SetSpecialFatigueCriteria and then add its own fields. That would be wrong: the full setter would then raise the special flag and force the detail category to A, neither of which it does now. Undoing those afterwards is no answer either, because it would wipe out a value left by an earlier call. The shared part has to be neutral about both, and I say so in its comment so that nobody moves them in later.

Taking concrete inputs, suppose the special setter receives ADTT 1500, roadway width 36.0, useADTT true, highway type 1, member type 2 and criticalFracture false. The present lines leave those six values on the criteria, the two integers cast to their enums, with the special flag true and the category at A. The new lines leave the same eight values. For the full setter with the same six values and a span length of 120.0, the present and new lines both store the six values and 120.0, and neither assigns the flag or the category.

The order of writes does shift slightly. Today the detail category is written between the highway type and the member type, and the span length is written before the critical fracture flag; afterwards each follows the whole common group. This matters only if one of those property setters reads another property or has a side effect. They are probably plain storage, but that is worth a quick look at the criteria class before relying on it.

The load combination collection has the same kind of repetition. ResetForces already does precisely one thing, which is to assign a new result of CreateForces to GlobalObjects.forces. AddLoadCombination repeats that statement when numComb is 0, and ResetForcesWithSingleCombination repeats it before adding combination 1. Both can simply call ResetForces, passing along the pointer they already receive, so no new method is needed there. I also extend its comment, because it becomes the one route by which these methods start over.

Following a sequence through, a call with numComb 0 replaces the collection and then adds entry 0, and a following call with numComb 1 skips the replacement and adds entry 1 to the same collection. That holds under the present lines and under the new ones, since the condition is untouched and the Add call still comes after it. ResetForcesWithSingleCombination likewise still ends with a fresh collection to which only 1 has been added.

The third source of noise is the locals. In the load rating setter each slab value is read into a nullable local with underscores around its name and then assigned on the next line, and the traverse stiffener spacing gets the same treatment. The C# conversion from double to a nullable double is implicit, so the dereferenced value can be assigned directly. The cross-frame setter does something similar with the member name, holding the new string in a local only to hand it to POIName.

Dropping the nullable locals changes no value. A slab thickness of 8.0 is wrapped and stored as 8.0 either way, and a NaN stays a present value holding NaN rather than becoming null. The pointers are still read in the same sequence, each just before its own assignment, so an invalid pointer is met at the same point as before. I am assuming the target properties are nullable doubles, which the existing comment about fields never being left empty strongly suggests, and a build settles that at once.

Two comments depend on those locals. The one above the slab values talks about wrapping in a nullable, so I reword it to keep the useful part: the fields always receive a value and no sentinel is translated. The one above the unbraced length contrasts it with the wrapped slab values. Once everything is assigned directly that contrast no longer exists, so the comment goes.

For tests, I would pin the places where the two fatigue setters differ. Calling the full setter after the special one should leave the special flag true and the category at A while replacing the six common inputs. It is also worth checking that combination 0 discards earlier entries while combination 1 does not, and that a NaN slab thickness arrives as a value rather than null. No signature changes, so the native side should need nothing.

@@ -30,20 +30,14 @@
             mcrit.POIName = new System.String(poiName);
             mcrit.POIIdDatabase = poiID;
 
-            // Wrapping a dereferenced double in a nullable always yields a value, so these slab
-            // fields are never left empty here. No sentinel such as NaN is turned into null.
-            System.Double? _slabN_ = *slabN;
-            mcrit.SlabN = _slabN_;
-            System.Double? _slabThickness_ = *slabThickness;
-            mcrit.SlabThickness = _slabThickness_;
-            System.Double? _slabWidth_ = *slabWidth;
-            mcrit.SlabWidth = _slabWidth_;
-            System.Double? _slabY_ = *slabY;
-            mcrit.SlabY = _slabY_;
+            // A dereferenced double always yields a value, so these slab fields are never left
+            // empty here. No sentinel such as NaN is turned into null.
+            mcrit.SlabN = *slabN;
+            mcrit.SlabThickness = *slabThickness;
+            mcrit.SlabWidth = *slabWidth;
+            mcrit.SlabY = *slabY;
 
             mcrit.HasUnbracedCantilevers = hasUnbracedCantilevers;
-            // Unlike the slab values, these lengths are assigned directly with no nullable
-            // wrapper.
             mcrit.UnbracedLength = *unbracedLength;
             mcrit.EffSpanLengthTub = *effSpanLength;
             mcrit.HasBearingStiffeners = hasBearingStiffeners;
@@ -59,8 +53,7 @@
             mcrit.IsBeginOrEndSupportPOI = isBegEndSupport;
             mcrit.IsInteriorPanel = isInteriorPanel;
             mcrit.IsHomogeneous = IsHomogeneous;
-            System.Double? _spacingBetweenTraverseStiffeners_ = *spacingBetweenTraverseStiffeners;
-            mcrit.SpacingBetweenTraverseStiffeners = _spacingBetweenTraverseStiffeners_;
+            mcrit.SpacingBetweenTraverseStiffeners = *spacingBetweenTraverseStiffeners;
             mcrit.LBSTopFlangeIsContBracedDeckHardens = topFlangeContBraced;
 
             mcrit.LR_ADTT = ADTT;
@@ -83,21 +76,17 @@
         {
             var crit = GlobalObjects.poiMember.Criteria;
             crit.IfToGetSpecialFatigueTypeCall = true;
-            crit.ADTT = ADTT;
-            crit.RoadwayWidth = roadwayWidth;
-            crit.UseUserADTT = useADTT;
-            crit.HighwayType = (EHighwayType)highwayType;
+            SetSharedFatigueCriteria(ADTT, roadwayWidth, useADTT, highwayType, memberType, criticalFracture);
             crit.FatigueDetailCategory = EFatigueDetailCategory.A;
-            crit.MemberType = (EMemberType)memberType;
-            crit.CriticalFractureMember = criticalFracture;
-        }
-
-        /// <summary>
-        /// Writes the full fatigue inputs onto the shared criteria, including the span length and
-        /// the stiffener geometry. It does not touch the special-fatigue flag or the detail
-        /// category.
-        /// </summary>
-        internal unsafe static void SetFatigueCriteria(CSteelDesignLink* c, System.Int32 ADTT, System.Double roadwayWidth, System.Boolean useADTT, System.Int32 highwayType, System.Int32 memberType, System.Double spanLength, System.Boolean criticalFracture, System.Double transStiffnerDistToTop, System.Double transStiffnerDistToBottom, System.Int32 cfConnectionType, System.Double longStiffDistFromTopWeb, System.Double longStiffDistFromBotWeb, System.Double longStiffReturnRadiusTop, System.Double longStiffReturnRadiusBot)
+        }
+
+        /// <summary>
+        /// Writes the fatigue inputs that SetSpecialFatigueCriteria and SetFatigueCriteria have in
+        /// common. It leaves the special-fatigue flag and the detail category alone, because only
+        /// the special-type lookup sets those. The integer casts are unchecked, so an undefined
+        /// code is stored as an unnamed enum value.
+        /// </summary>
+        private static void SetSharedFatigueCriteria(System.Int32 ADTT, System.Double roadwayWidth, System.Boolean useADTT, System.Int32 highwayType, System.Int32 memberType, System.Boolean criticalFracture)
         {
             var crit = GlobalObjects.poiMember.Criteria;
             crit.ADTT = ADTT;
@@ -105,8 +94,19 @@
             crit.UseUserADTT = useADTT;
             crit.HighwayType = (EHighwayType)highwayType;
             crit.MemberType = (EMemberType)memberType;
+            crit.CriticalFractureMember = criticalFracture;
+        }
+
+        /// <summary>
+        /// Writes the full fatigue inputs onto the shared criteria, including the span length and
+        /// the stiffener geometry. It does not touch the special-fatigue flag or the detail
+        /// category.
+        /// </summary>
+        internal unsafe static void SetFatigueCriteria(CSteelDesignLink* c, System.Int32 ADTT, System.Double roadwayWidth, System.Boolean useADTT, System.Int32 highwayType, System.Int32 memberType, System.Double spanLength, System.Boolean criticalFracture, System.Double transStiffnerDistToTop, System.Double transStiffnerDistToBottom, System.Int32 cfConnectionType, System.Double longStiffDistFromTopWeb, System.Double longStiffDistFromBotWeb, System.Double longStiffReturnRadiusTop, System.Double longStiffReturnRadiusBot)
+        {
+            var crit = GlobalObjects.poiMember.Criteria;
+            SetSharedFatigueCriteria(ADTT, roadwayWidth, useADTT, highwayType, memberType, criticalFracture);
             crit.SpanLength = spanLength;
-            crit.CriticalFractureMember = criticalFracture;
 
             // A negative distance on either side means there are no transverse stiffeners. For
             // example, top 2.0 and bottom -1 gives false, while top 0 and bottom 0 gives true. The
@@ -130,8 +130,7 @@
         {
             var crit = GlobalObjects.poiMember.Criteria;
 
-            System.String name = new System.String(memberName);
-            crit.POIName = name;
+            crit.POIName = new System.String(memberName);
 
             crit.MemberRankCF = (EMemberRankCF)memberRankCF;
             crit.EndConnectionTypeCF = (EEndConnectionTypeCF)eEndConnectionTypeCF;
@@ -178,7 +177,7 @@
         {
             if (numComb == 0)
             {
-                GlobalObjects.forces = GlobalObjects.code.CreateForces();
+                ResetForces(c);
             }
 
             // numComb is passed straight to Add, so the same number both triggers the reset above
@@ -238,7 +237,8 @@
 
         /// <summary>
         /// Replaces the collection with an empty one, so the next AddLoadCombination call appends
-        /// to it.
+        /// to it. AddLoadCombination, for a combination numbered 0, and
+        /// ResetForcesWithSingleCombination both start over through this method.
         /// </summary>
         internal unsafe static void ResetForces(CSteelDesignLink* c)
         {
@@ -251,7 +251,7 @@
         /// </summary>
         internal unsafe static void ResetForcesWithSingleCombination(CSteelDesignLink* c)
         {
-            GlobalObjects.forces = GlobalObjects.code.CreateForces();
+            ResetForces(c);
             GlobalObjects.forces.Add(1);
         }
 
